The Tapjoy component asks for the tap point balance in every Start, on every platform, straight after firing off the connect request and without waiting for its result. Before the connection is up, or where it never happens (anything but Android), that request can only fail. On top of that, a failed connect is never tried again for the rest of the session, because the once-per-process guard stays set. The balance should be requested only once the connection has actually succeeded, and a failed connection should be retried the next time the component starts.

Start does four things today. It points the plugin's native messages at this GameObject and turns logging off. If the static `inited` flag is clear and the platform is Android, it sets `inited` and calls `TapjoyPlugin.RequestTapjoyConnect`. Then it calls `TapjoyPlugin.GetTapPoints()` without any condition. The comment just above that call admits the behaviour: the request runs on every Start and on any platform, and it does not wait for the connect result.

The connect call is asynchronous. Its outcome comes back later through `HandleTapjoyConnectSuccess` or `HandleTapjoyConnectFailed`, and both of those only log. So on the first Start on Android, the balance request goes out while the connection is still pending. On every other platform no connection is ever made, yet the balance is still requested each time the component starts. In both cases the likely result is a trip through `HandleGetTapPointsFailed`, and the one place that should trigger the balance request, a successful connect, does nothing with it.

The second weakness is in the guard. `inited` is set to true before the connect call, and nothing ever clears it. If that single attempt fails, for example because there is no network at launch, every later Start skips the connect branch. The app then stays unconnected for the whole process lifetime, and every balance request it makes keeps failing. The Chinese comment explains the flag as making sure connect runs only once so scene changes do not repeat it. That intent holds for a successful connect, not for a failed one.

My plan is to keep a second static flag, `connected`, next to `inited`, and set it only when the connect has really succeeded. Start will then request tap points only if `connected` is already true, which covers a later scene after a successful connect. Otherwise it keeps the existing Android-only connect branch. `HandleTapjoyConnectSuccess` sets `connected` and makes the first balance request, so the request now follows the connection instead of racing it. `HandleTapjoyConnectFailed` clears `inited`, so the next Start tries to connect again.

The code offers an obvious alternative: leave the call in Start and wrap it in the same platform check as the connect. That would stop the pointless request on non-Android platforms, but on Android the request would still be sent before the connection finishes. The success callback is the only place that knows the connection is up, so the first request belongs there. I also considered retrying the connect inside the failure handler itself. That would hammer the service in a tight loop while the network is down. Deferring the retry to the next Start ties it to a natural point, a scene load, and matches how the class already treats Start as its entry point.

The flags have to be static, like `inited`. The component is recreated with each scene, while the plugin connection lives for the whole process. The handlers are subscribed to static events in Awake and removed in OnDestroy, so during a scene change more than one instance can briefly be subscribed. Each of them would receive the connect success. To avoid several identical balance requests, the success handler checks `connected` first and only the instance that flips it makes the request. Later deliveries just log.

Take an Android device with a working network. Today the first Start sends connect and then immediately sends GetTapPoints. Once the change is in, the first Start sends only connect, and GetTapPoints goes out from `HandleTapjoyConnectSuccess` when the success arrives. When the next scene loads, today's code sends GetTapPoints again from Start and skips connect. Once the change is in, `connected` is true, so Start sends GetTapPoints and skips connect, which gives the same per-scene refresh as before, but only after a real connection.

Now take an Android device that is offline at launch. Today the first Start sends connect and GetTapPoints. The connect failure only logs, and every later Start sends GetTapPoints with no connection and never reconnects. Once the change is in, the failure clears `inited`. The next Start sees `connected` false and `inited` false and sends connect again. If that succeeds, the balance is requested from the success handler.

On a non-Android platform such as the editor, the new Start does nothing beyond setting the callback handler and logging. `connected` never becomes true, so no balance request is made. That is a visible difference from today, where every Start calls GetTapPoints. Code that relied on that unconditional call, for example something counting plugin calls logged during Start, would see one fewer. The ad and event handlers are untouched, so `HandleGetFullScreenAdSucceeded` still calls `TapjoyPluginAndroid.ShowFullScreenAd`, and the `SendEventSucceeded` and `ContentIsReady` paths behave exactly as now.

One edge case remains. If the connect result arrives while no Tapjoy instance is subscribed, because the old one has been destroyed and the next has not yet run Awake, neither flag changes. `inited` stays true and `connected` stays false, so later Starts neither reconnect nor request points. That gap is probably narrow, since Unity normally runs the new scene's Awake soon after the old objects go away. Closing it fully would need the plugin to expose its connection state, which this class does not use, so I leave it.

Two comments need mending. The header comment says Start connects at most once per process and then asks for the balance, and both parts become untrue. The comment above the GetTapPoints call describes behaviour that goes away, so it goes with the call. I keep the Chinese comment about calling connect only once and add a short English note that a failed attempt clears the guard. The Awake comment, about subscribing before Start's requests can call back, stays accurate, because the connect request is still made from Start.

A test should pin down four things. First, Start on a non-Android platform makes no GetTapPoints call. Second, invoking `HandleTapjoyConnectSuccess` leads to exactly one GetTapPoints call, and invoking it again on the same or a second instance adds none. Third, after `HandleTapjoyConnectFailed`, a Start on Android issues `RequestTapjoyConnect` again. Fourth, a Start after a successful connect requests points without reconnecting. Because both flags are static, such tests have to run in a fresh process or account for state left over from earlier cases.

@@ -1,8 +1,10 @@
 /*
  * A Unity component that links the Tapjoy plugin's callbacks to the scene. Awake attaches handlers
  * to the plugin's static events, and OnDestroy removes them. Start routes native messages to this
- * GameObject by name, connects at most once per process and only on Android, then asks for the tap
- * point balance. Most handlers only log. A successful full-screen ad fetch and ready event content
+ * GameObject by name and, only on Android, connects once per process unless an earlier attempt
+ * failed, in which case the next Start tries again. The tap point balance is requested once the
+ * connection has succeeded, and again on later Starts. Most handlers only log. A successful
+ * full-screen ad fetch and ready event content
  * both lead to showing that content.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
 	private TapjoyEvent eve;
 
 	private static bool inited=false;
+	// True only after the connect call has succeeded; tap points are not requested before that.
+	private static bool connected=false;
 	void Start () {
 		
 		//设置 Message 的目标 GameObject
@@ -30,13 +34,16 @@
 		//初始化tapjoy,为了保证此操作只被执行一次,在应用程序的生命周期中
 		//只能在只能调用一次,所以加了下面的判断条件
 		//这样在切换场景的时候就不用在反复的调用这个方法了
-		if(!inited && Application.platform== RuntimePlatform.Android){
+		//A failed connect clears inited again, so the next Start retries it.
+		if(connected){
+			// Connected in an earlier scene: the balance can be asked for right away. The reply
+			// arrives through HandleGetTapPointsSucceeded or HandleGetTapPointsFailed.
+			TapjoyPlugin.GetTapPoints();
+		}else if(!inited && Application.platform== RuntimePlatform.Android){
 			inited=true;
+			// The balance is requested from HandleTapjoyConnectSuccess once this call succeeds.
 			TapjoyPlugin.RequestTapjoyConnect("YOUR_TAPJOY_APP_ID", "YOUR_TAPJOY_SECRET_KEY");
 		}
-		// This runs on every Start, on any platform, and does not wait for the connect result; the
-		// reply arrives through HandleGetTapPointsSucceeded or HandleGetTapPointsFailed.
-		TapjoyPlugin.GetTapPoints();
 	}
 
 	void Awake () {
@@ -56,11 +63,19 @@
 	public void HandleTapjoyConnectSuccess ()
 	{
 		Debug.Log("HandleTapjoyConnectSuccess");
+		// Several instances can be subscribed while scenes change; only the first one to hear of the
+		// connection asks for the balance.
+		if(!connected){
+			connected=true;
+			TapjoyPlugin.GetTapPoints();
+		}
 	}
 	
 	public void HandleTapjoyConnectFailed ()
 	{
 		Debug.Log("HandleTapjoyConnectFailed");
+		// Let the next Start try to connect again instead of staying unconnected for the whole session.
+		inited=false;
 	}
 	
 	public void HandleGetTapPointsSucceeded (int points)
